Every run of the HtmlConvertor tests leaves random folders behind in the temp path. Each holds a Document.xml and the pages the convertor wrote, and the helper's comment admits the folders are never deleted. Over many runs, on a developer machine or a build agent, these piles grow without limit. Each test should remove the folders it created once it ends, including anything written beside the HelpSystem folder. Someone debugging the generated HTML should still be able to keep the output by setting a HELPSYSTEM_KEEP_TEST_OUTPUT environment variable.

The helper that every test goes through is a static method. It builds a path from the system temp path, a random file name and a fixed HelpSystem segment, then creates that directory and writes Document.xml into it. It sets FileDocumentPath on a fresh HtmlConvertor and hands it back. Its own summary says the folder is never deleted afterwards, and nothing else in the class removes it.

Take the first test. Under the present code it leaves a random folder under the temp path. Inside is a HelpSystem folder holding Document.xml, 3.html, 3.1.html, 3.1.2.html and 4.html, plus whatever the convertor probably does with the image beside the page. The second test calls the helper twice, so it leaves two such trees. One of them also carries the pre-written 1.html. That makes three abandoned directories per full run of this class, and they add up with every run.

The fix belongs in the test class itself, because only the helper knows which folders it made. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook. The helper therefore has to stop being static, so it can record each folder in an instance list, and the class has to implement IDisposable. I need System for IDisposable and Environment, and System.Collections.Generic for the list.

The question is which folder to record. FileDocumentPath points at the HelpSystem folder, but the thing the helper really creates is its random parent. The refusal test also cares about that parent. It checks that a Level of ../Out does not produce Out.html one level above the HelpSystem folder, which is exactly the random folder. If the convertor ever regressed and wrote that file, deleting only HelpSystem would strand it. So I split the path building into a root, which is the temp path plus the random name, and the folder below it. I record the root and delete it recursively. That clears the pages, Document.xml, any image and any stray file written beside the folder in one call.

Another route would be to delete each folder at the end of each test method. That would miss the cases where an assertion fails partway through, which is exactly when leftovers pile up. It would also mean repeating the cleanup in every test. Dispose runs whether the test passes or fails, so it covers both.

The option to keep output matters because these folders are the only place to look at the generated HTML when an assertion on a long string like the Nest page fails. I read the HELPSYSTEM_KEEP_TEST_OUTPUT environment variable in Dispose. If it is set to anything non-empty, Dispose returns without touching the disk. If it is unset or empty, every recorded root that still exists is deleted. I check Directory.Exists before deleting so that a root already gone does not throw.

There are a few edge cases. A test that calls the helper several times, like the refusal test, records each root and all of them go. If the helper throws before the folder exists, the root is already in the list, but the existence check skips it. If the convertor leaves a file handle open, Directory.Delete would throw from Dispose and xUnit would report it. That seems right, since it would point at a real leak in the convertor rather than something to hide. I let it surface rather than swallow it.

The old summary on the helper becomes false and must change. It now says the random folder goes when the test ends unless the variable is set. The header comment gets a sentence saying the folders are removed afterwards, so a reader of the class learns the lifecycle up front. Callers of the helper inside the class do not change, because the test methods are instance methods and can call an instance helper exactly as they call the static one now. Every existing assertion stays as it is, with the same paths and expected text.

After the change, the first test still writes 3.html and the others, and its assertions read them as before. When it ends, the random root and everything under it are gone. With HELPSYSTEM_KEEP_TEST_OUTPUT set to 1, the same run leaves the tree in place just as today. The two refusal cases work the same way, with both of their roots removed.

@@ -1,22 +1,33 @@
 /*
  * Checks HtmlConvertor against hand-written Document.xml: each topic becomes a page named by its
  * Level, with a heading depth, escaped text, format tags, nested lists and images. A Level that
- * leaves the folder, or a page that already exists, stops the run.
+ * leaves the folder, or a page that already exists, stops the run. Every folder a test makes is
+ * removed again when the test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace HelpSystem.Tests
 {
-    public class HtmlConvertorTests
+    public class HtmlConvertorTests : IDisposable
     {
         /// <summary>
+        /// The random temp folders made by this test, deleted again in Dispose.
+        /// </summary>
+        private readonly List<string> roots = new List<string>();
+
+        /// <summary>
         /// Each call gets its own random temp folder ending in HelpSystem, holding the given topics
-        /// inside a Document root; the folder is never deleted afterwards.
+        /// inside a Document root; the random folder is deleted when the test ends, unless the
+        /// HELPSYSTEM_KEEP_TEST_OUTPUT environment variable is set.
         /// </summary>
-        private static HtmlConvertor Convertor(string documentXml)
+        private HtmlConvertor Convertor(string documentXml)
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "HelpSystem");
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            roots.Add(root);
+            string folder = Path.Combine(root, "HelpSystem");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "Document.xml"), "<Document>" + documentXml + "</Document>");
             HtmlConvertor convertor = new HtmlConvertor();
@@ -70,5 +81,25 @@
             Assert.Equal("kept", File.ReadAllText(Path.Combine(existing.FileDocumentPath, "1.html")));
             Assert.False(File.Exists(Path.Combine(existing.FileDocumentPath, "2.html")));
         }
+
+        /// <summary>
+        /// Deletes every random folder Convertor made, with the pages and anything written beside
+        /// the HelpSystem folder, so repeated runs leave nothing in the temp path. Setting
+        /// HELPSYSTEM_KEEP_TEST_OUTPUT keeps them for a look at the generated pages.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HELPSYSTEM_KEEP_TEST_OUTPUT")))
+            {
+                return;
+            }
+            foreach (string root in roots)
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
     }
 }
